When a work board holds more than one wire, a wire that joins two connectors gets a connector drawn at its start only, and the connector at its far end is silently missing. The same wire alone on a board gets both. The number of other wires should not decide this. Every connector that a board wire reaches at either end should be drawn, facing the way it would on a single-wire board. Connectors that already appear must keep their place, direction and order, and a far end whose connector is already placed at that point must not receive a second one.

The matching step in Draw has two branches that disagree with each other. When boardContent has more than one row, the start test and the end test are joined by an else if, so a wire contributes at most one entry. When boardContent has exactly one row, the two tests are separate ifs, so both ends can contribute. Nothing about a wire changes when a second wire is put on the board, yet the outcome for it does.

The loss is silent. The wire whose start is a connector satisfies the first condition, the end is never examined, and unless another wire happens to supply that position, no row reaches posAndDic for it. One BoardConnectorFix is drawn per row, so the user simply gets a board with a connector missing and nothing to point at it.

A concrete case makes it plain. Take three connector positions J1, J2 and J3, and a position S1 that is not a connector. The board has a wire from J1 at (0, 0) to J2 at (100, 0) and another from J3 at (0, 50) to S1 at (100, 50). Under the present lines the first wire gives J1 with the vector (-100, 0), so 左, and the second gives J3, also 左. J2 is absent. If I take the second wire away, the single-row branch runs and gives J1 as 左 and J2 as 右. With the new lines the two-wire board gives J1, J3 and then J2 as 右.

The obvious repair is to turn the else if into a plain if and let the single-row behaviour apply everywhere. I do not want that, because boards can be chains. With J1 at (0, 0) to J2 at (100, 0), and J2 at (100, 0) to J3 at (100, 80), testing both ends of each row in turn adds J2 twice at the same point: once as 右 from the first wire and once as 下 from the second. Two connectors would then lie on top of each other, facing different ways.

Skipping repeats during that single pass is not enough either. The first wire would claim J2 as 右, and the start entry from the second wire would be the one skipped. Today that board draws J2 as 下, so a connector that is already right would turn round. I want the missing connectors to appear without disturbing the ones users have now.

So I use two passes. The first keeps today's preference exactly: the start if it is a connector, otherwise the end. The second looks only at rows where both ends are connectors, and adds the end only if that connector is not already placed there. On the chain, the first pass gives J1 as 左 and J2 as 下, the second finds J2 already at (100, 0) and leaves it, then adds J3 with the vector (0, 80), which is 上. The present lines stop at J1 and J2.

This also removes the need for a branch on the row count. For one row with two different connectors, the first pass adds the start and the second adds the end, which is the same pair in the same order as the present single-row branch. For one row with only one connector end, the first pass adds that end and the second does nothing. Extra entries on larger boards come after all the existing ones, so the order of what is drawn today is kept.

What counts as already placed needs care. The position name alone is too coarse, because the present code happily produces several entries with one 位置 at different coordinates, and I have no ground for deciding that only one of them is meant. The point alone is also too coarse, since two different positions could share a point. I therefore compare 位置 and the point together. I compare parsed coordinates with a small tolerance of 0.001, not the text, so that 100 and 100.0 are the same place.

I deliberately leave one thing alone. If two wires both start at the same connector and the same point, the first pass still adds two entries, as it does now. Collapsing those would mean choosing one direction over another that users currently see, and that is a separate decision. The check is there so that the newly found far ends do not add to the stacking. The one case where an entry disappears is a degenerate single wire whose start and end have the same connector name at the same point: today it gives two identical entries, both 下, and it will give one.

The present code writes the entry and direction logic out four times, with only the 起点 and 终点 keys swapped. Adding a fifth copy for the second pass would make the next difference between copies more likely, and a difference between copies is precisely the fault here. I move the logic into small private helpers that take the key prefix of this end and of the other end. The direction rule itself is carried over unchanged: X must be strictly greater in magnitude to choose 右 or 左, equal magnitudes go to the Y test, and a zero vector ends as 下.

Missing data keeps its meaning. If the other end has no position key, the entry is still added and simply has no 方向. The second pass never meets that case, because it requires both position keys. Coordinates are still read without a presence check and parsed with double.Parse, so bad text still aborts Draw. The only shift is that a row with no other end may now have its coordinates parsed by the placed check, so such a failure can surface during matching. It still comes out of Draw as the same kind of exception.

On compatibility, Draw keeps its signature and stays virtual. The board entry code constructs a BoardPrefix, assigns tilesContent, colorDict and curys and calls Draw, and none of that changes. Several prefix classes derive from this one and some override Draw. Those probably do their own matching, so they would not gain the missing connectors from this; whether any of them has the same gap still has to be checked separately. Keeping the helpers private means they cannot clash with members in those classes.

The cost is negligible. The second pass scans the entries collected so far for each wire that joins two connectors, which is quadratic in the worst case, but a harness board probably has at most some hundreds of wires. An index keyed on rounded coordinates would be faster and would bring its own trouble at rounding boundaries, so a plain scan is the better trade.

A test should pin down the two-wire board with J2 as 右 coming last, the chain where J2 stays 下 and appears once while J3 appears as 上, and the single wire giving start then end. I would add a wire whose other end lacks a position, to confirm that the entry has no 方向, and a diagonal wire of equal magnitudes to hold the tie rule. Since the constructor reads from the drawing, these probably have to run inside AutoCAD or set sourceContent and boardContent after construction.

@@ -1,7 +1,8 @@
 /*
  * Finds connector positions that appear both in the selected source drawing and on the work board,
  * works out which way each board wire leaves that position, and hands each match to a
- * BoardConnectorFix to draw. The constructor loads the data at once: first the selected entities
+ * BoardConnectorFix to draw. A wire that joins two connectors is matched at both of its ends,
+ * however many wires the board holds. The constructor loads the data at once: first the selected entities
  * and their attribute rows, then the board rows. Callers then set tilesContent, colorDict and
  * curys before calling Draw, which passes those values on. Draw is virtual, so derived prefix
  * classes can replace the matching and drawing step while reusing the loaded state.
@@ -17,6 +18,8 @@
 {
     public class BoardPrefix
     {
+        // Two board ends closer than this, in drawing units, count as the same point.
+        private const double SamePointTolerance = 0.001;
 
         /// <summary>
         /// Attribute rows read from the entities in allDwg. Draw scans them for connector blocks
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Work-board wire rows holding 起点 and 终点 position and coordinate keys, loaded by
-        /// _init_from_board.
+        /// _init_from_board. Draw checks both ends of every row against the connector positions.
         /// </summary>
         public StringTable boardContent
         {
@@ -126,6 +129,11 @@
 
         }
 
+        /// <summary>
+        /// Draws a connector at every board wire end whose position is a connector in the source
+        /// drawing. The far end of a wire joining two connectors is left out only when the same
+        /// connector is already placed at that point.
+        /// </summary>
         public virtual void Draw()
         {
 
@@ -152,179 +160,33 @@
             pwizName.Distinct();
 
             // Each row added here carries 位置, X坐标 and Y坐标, plus 方向 when the wire's other end is
-            // present. One BoardConnectorFix is drawn per row.
+            // present. One BoardConnectorFix is drawn per row. Two passes fill the table, so that
+            // a far end never takes the place of an entry found by the first pass.
             StringTable posAndDic = new StringTable();
             if (boardContent.Count() > 0)
             {
                 foreach (StringPair line in boardContent)
                 {
-                    // With more than one board row, a wire contributes at most one entry. That
-                    // entry is its start when the start position is a connector, otherwise its
-                    // end. So a wire joining two connectors yields only its start side.
-                    if (boardContent.Count() > 1)
-                    {
-                        if (line.Keys.Contains("起点位置") && pwizName.Contains(line["起点位置"]))
-                        {
-                            StringPair vline = new StringPair();
-                            vline.Add("位置", line["起点位置"]);
-                            // Coordinate keys are read here without a presence check. double.Parse
-                            // below throws on text that is not a number, which aborts the whole
-                            // Draw.
-                            vline.Add("X坐标", line["起点X坐标"]);
-                            vline.Add("Y坐标", line["起点Y坐标"]);
-                            if (line.Keys.Contains("终点位置"))
-                            {
-                                // The direction vector is this end minus the other end. Example:
-                                // this end (10, 0) and other end (0, 2) give (10, -2). Since |10|
-                                // > |-2| and X > 0, 方向 becomes 右. Equal magnitudes fall to the Y
-                                // test, and a zero-length wire ends up as 下.
-                                Point2d startPosition = new Point2d(double.Parse(vline["X坐标"]), double.Parse(vline["Y坐标"]));
-                                Point2d endPosition = new Point2d(double.Parse(line["终点X坐标"]), double.Parse(line["终点Y坐标"]));
-                                Vector2d vector = startPosition - endPosition;
-                                if (System.Math.Abs(vector.X) > System.Math.Abs(vector.Y))
-                                {
-                                    if (vector.X > 0)
-                                    {
-                                        vline.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        vline.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (vector.Y > 0)
-                                    {
-                                        vline.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        vline.Add("方向", "下");
-                                    }
-                                }
-                            }
-                            posAndDic.Add(vline);
-                        }
-                        else if (line.Keys.Contains("终点位置") && pwizName.Contains(line["终点位置"]))
-                        {
-                            // Mirror of the start case with the roles swapped: the end position
-                            // becomes 位置, and the start point is the other end in the vector.
-                            StringPair vline = new StringPair();
-                            vline.Add("位置", line["终点位置"]);
-                            vline.Add("X坐标", line["终点X坐标"]);
-                            vline.Add("Y坐标", line["终点Y坐标"]);
-                            if (line.Keys.Contains("起点位置"))
-                            {
-                                Point2d startPosition = new Point2d(double.Parse(vline["X坐标"]), double.Parse(vline["Y坐标"]));
-                                Point2d endPosition = new Point2d(double.Parse(line["起点X坐标"]), double.Parse(line["起点Y坐标"]));
-                                Vector2d vector = startPosition - endPosition;
-                                if (System.Math.Abs(vector.X) > System.Math.Abs(vector.Y))
-                                {
-                                    if (vector.X > 0)
-                                    {
-                                        vline.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        vline.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (vector.Y > 0)
-                                    {
-                                        vline.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        vline.Add("方向", "下");
-                                    }
-                                }
-                            }
-                            posAndDic.Add(vline);
-                        }
-
-                    }
-                    else if (boardContent.Count() == 1)
-                    {
-                        // With a single board row, both ends are tested independently. A wire
-                        // whose two ends are both connectors therefore yields two entries, one per
-                        // end, each with its own direction.
-                        if (line.Keys.Contains("起点位置") && pwizName.Contains(line["起点位置"]))
-                        {
-                            StringPair vline = new StringPair();
-                            vline.Add("位置", line["起点位置"]);
-                            vline.Add("X坐标", line["起点X坐标"]);
-                            vline.Add("Y坐标", line["起点Y坐标"]);
-                            if (line.Keys.Contains("终点位置"))
-                            {
-                                Point2d startPosition = new Point2d(double.Parse(vline["X坐标"]), double.Parse(vline["Y坐标"]));
-                                Point2d endPosition = new Point2d(double.Parse(line["终点X坐标"]), double.Parse(line["终点Y坐标"]));
-                                Vector2d vector = startPosition - endPosition;
-                                if (System.Math.Abs(vector.X) > System.Math.Abs(vector.Y))
-                                {
-                                    if (vector.X > 0)
-                                    {
-                                        vline.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        vline.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (vector.Y > 0)
-                                    {
-                                        vline.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        vline.Add("方向", "下");
-                                    }
-                                }
-                            }
-                            posAndDic.Add(vline);
-                        }
-                        // This is a separate if rather than an else if, which is what lets both
-                        // ends of the single wire be added.
-                        if (line.Keys.Contains("终点位置") && pwizName.Contains(line["终点位置"]))
-                        {
-                            StringPair vline = new StringPair();
-                            vline.Add("位置", line["终点位置"]);
-                            vline.Add("X坐标", line["终点X坐标"]);
-                            vline.Add("Y坐标", line["终点Y坐标"]);
-                            if (line.Keys.Contains("起点位置"))
-                            {
-                                Point2d startPosition = new Point2d(double.Parse(vline["X坐标"]), double.Parse(vline["Y坐标"]));
-                                Point2d endPosition = new Point2d(double.Parse(line["起点X坐标"]), double.Parse(line["起点Y坐标"]));
-                                Vector2d vector = startPosition - endPosition;
-                                if (System.Math.Abs(vector.X) > System.Math.Abs(vector.Y))
-                                {
-                                    if (vector.X > 0)
-                                    {
-                                        vline.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        vline.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (vector.Y > 0)
-                                    {
-                                        vline.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        vline.Add("方向", "下");
-                                    }
-                                }
-                            }
-                            posAndDic.Add(vline);
-                        }
+                    // First pass: each wire gives its start when that is a connector, otherwise
+                    // its end.
+                    if (_is_connector_end(line, "起点", pwizName))
+                    {
+                        _add_board_end(posAndDic, line, "起点", "终点");
+                    }
+                    else if (_is_connector_end(line, "终点", pwizName))
+                    {
+                        _add_board_end(posAndDic, line, "终点", "起点");
+                    }
+                }
+
+                // Second pass: a wire joining two connectors still owes its end, unless that
+                // connector already has an entry at the same point.
+                foreach (StringPair line in boardContent)
+                {
+                    if (_is_connector_end(line, "起点", pwizName) && _is_connector_end(line, "终点", pwizName)
+                        && !_has_board_end(posAndDic, line, "终点"))
+                    {
+                        _add_board_end(posAndDic, line, "终点", "起点");
                     }
                 }
             }
@@ -365,5 +227,61 @@
 
         }
 
+        // In the helpers below, end and otherEnd are the key prefixes 起点 and 终点, in either order.
+        private static bool _is_connector_end(StringPair line, string end, List<string> connectors)
+        {
+            return line.Keys.Contains(end + "位置") && connectors.Contains(line[end + "位置"]);
+        }
+
+        // Adds 位置, X坐标 and Y坐标 of one wire end, plus 方向 when the other end has a position.
+        private static void _add_board_end(StringTable table, StringPair line, string end, string otherEnd)
+        {
+            StringPair vline = new StringPair();
+            vline.Add("位置", line[end + "位置"]);
+            vline.Add("X坐标", line[end + "X坐标"]);
+            vline.Add("Y坐标", line[end + "Y坐标"]);
+            if (line.Keys.Contains(otherEnd + "位置"))
+            {
+                vline.Add("方向", _board_direction(_board_point(line, end), _board_point(line, otherEnd)));
+            }
+            table.Add(vline);
+        }
+
+        // True when the table already places the same 位置 at the point of this wire end.
+        private static bool _has_board_end(StringTable table, StringPair line, string end)
+        {
+            Point2d point = _board_point(line, end);
+            foreach (StringPair item in table)
+            {
+                // Table rows carry plain X坐标 and Y坐标 keys, hence the empty prefix.
+                if (item["位置"] == line[end + "位置"]
+                    && _board_point(item, "").GetDistanceTo(point) <= SamePointTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Coordinate keys are read without a presence check, and double.Parse throws on text that
+        // is not a number. Either one aborts the whole Draw.
+        private static Point2d _board_point(StringPair row, string prefix)
+        {
+            return new Point2d(double.Parse(row[prefix + "X坐标"]), double.Parse(row[prefix + "Y坐标"]));
+        }
+
+        // The direction vector is this end minus the other end. Example: this end (10, 0) and
+        // other end (0, 2) give (10, -2). Since |10| > |-2| and X > 0, the result is 右. Equal
+        // magnitudes fall to the Y test, and a zero-length wire ends up as 下.
+        private static string _board_direction(Point2d thisEnd, Point2d otherEnd)
+        {
+            Vector2d vector = thisEnd - otherEnd;
+            if (System.Math.Abs(vector.X) > System.Math.Abs(vector.Y))
+            {
+                return vector.X > 0 ? "右" : "左";
+            }
+            return vector.Y > 0 ? "上" : "下";
+        }
+
     }
 }
